A directory change message carries added, changed and removed contacts plus two counts, but offers no help in using them. Every consumer that keeps a local copy of a directory has to work out for itself in which order the three lists apply, and nothing tells it when its copy has drifted from the server. We want the message itself to bring a caller's keyed contact copy up to date, in one documented order, and to report whether the result agrees with the available-contact count it carries. A message containing an unidentifiable contact must be rejected before the copy is altered. Existing behaviour stays as it is.

The class describes itself as providing information about a directory that has been modified, and that is as far as it goes. It exposes ContactsAdded and ContactsChanged as lists of ContactEntryDataContract, ContactsRemoved as a list of strings, and TotalCount and FilteredCount as integers. What a consumer is supposed to do with these five members together is left unsaid. The summaries describe each member in isolation and never how one relates to another.

The obvious use of such a message is to keep a local copy of the directory current. The lists only make sense as operations on an existing set of contacts, so anyone who shows or searches a directory probably ends up writing the same three loops. Those loops look trivial, but they depend on a decision that the present summaries do not make, namely which list comes first.

The order matters as soon as one contact appears in two lists. Take a copy holding the keys a and b, and a message whose ContactsRemoved holds b and whose ContactsAdded holds a fresh entry for b. Today the message only hands over the two lists. A consumer that walks the properties in the order they are declared stores the fresh b and then deletes it, and is left with a alone. A consumer that removes first is left with a and the fresh b. Both readings are consistent with the current documentation.

I settle on removals first, then additions, then changes. A message that supplies a full entry for a contact is stronger evidence that the contact exists than a bare string saying that it went away, so the entry should survive. Between an added and a changed entry for the same contact, the changed one is presumably the later state, so it is stored last and wins. With ApplyTo the example above always ends with a and the fresh b.

The natural home for this is the message base class, not a separate helper. All five members live here, and DirectoryMessageDataContract derives from this class, so it gets the method without any work of its own. A plain public method also adds nothing to the message's data, so I see no reason for the JSON form to be affected.

The awkward part is matching entries to removed strings. The strings are presumably contact identifiers, but which member of ContactEntryDataContract holds the same identifier is not something I want to guess in this class. So the caller passes a function that returns the identifier of an entry, together with a dictionary keyed in the same way. That costs one small lambda per call site and avoids baking in a wrong assumption. It also leaves the key comparison to the dictionary, so a caller with a case-insensitive comparer keeps that behaviour.

Changed entries replace the stored entry whole. The alternative is to merge the members of the new entry into the old one, but that needs knowledge of every entry member and of the registered entry subtypes, which does not belong here. It does rest on the server sending complete entries in that list, which is probably so but still has to be checked. The summary of ContactsChanged states the replacement openly, so that nobody expects a merge.

A changed entry whose key is not yet in the copy is stored as if it had been added. Refusing it would leave the copy further from the server than accepting it, and storing through the dictionary indexer gives this for free. In the same way, removing an identifier that the copy does not hold does nothing, because Remove on a dictionary simply returns false for an absent key. An unset or null list contributes nothing at all, so a message that carries only counts leaves the contacts alone.

An entry without an identifier is a different matter. Silently skipping it would hide a lost contact, while passing a null key to an ordinary dictionary throws in the middle of the work, with half the lists applied. I therefore resolve all identifiers up front, including the removed ones, and throw an InvalidOperationException that names the JSON list and the index of the offender. Because this happens before the first Remove, a rejected message leaves the copy exactly as it was.

The counts give the consumer something it can hardly get otherwise, a cheap test for drift. FilteredCount is documented as the number of entries available to the user, which is what a complete local copy should contain. After the lists are stored, the method compares the dictionary's Count with it and returns false on a mismatch. TotalCount is the wrong yardstick, because it covers the whole directory, including entries that this user may not see, and the summary now says so.

For a worked case, start again from a and b, with a message that removes b, adds c, changes a and carries a FilteredCount of 2. The result holds the new a and c, the counts agree and the method returns true. If the same message carries a FilteredCount of 3, the contacts end up identical but the method returns false, and the caller knows that an earlier notice was probably missed and that a fresh load is in order.

I return a bool and do not throw on that mismatch, because it is no fault in the message. The lists have been applied correctly, and only the starting point is in doubt. A caller that deliberately keeps part of a directory will see false regularly and can ignore it, which an exception would not allow. When no FilteredCount has been set there is nothing to compare, so the answer is true. The flag matters here, since an unset int reads as 0 and would make any non-empty copy look wrong.

The documentation has to move along with the method. Each list's summary should say what happens to its contents, and the ContactsRemoved summary should stop calling its strings contact entries. The class summary should point readers at ApplyTo, or consumers will go on writing their own loops. None of the property types or names change.

Tests should pin the order above all: one contact in both the removed and the added list survives, and one in both the added and the changed list ends as the changed entry. Beyond that, I want a case for an unknown changed contact being stored, one for matching, differing and absent FilteredCount values, and one where the last changed entry has no identifier and the dictionary is compared with its earlier contents after the exception.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Provides information about a Directory that has been modified.
+	/// The lists describe how the directory differs from its earlier state; use <see cref="ApplyTo"/>
+	/// to carry those differences over to a local copy of the directory.
 	/// </summary>
 	public class DirectoryMessageBaseDataContract : PELMEDEX.ICWS.Messaging.MessageDataContract
 	{
@@ -50,6 +52,8 @@
 		//
 		/// <summary>
 		/// Gets or sets the count of all contact entries in the directory.
+		/// This includes entries that are not available to the user, so a local copy is not
+		/// expected to reach this count and <see cref="ApplyTo"/> does not compare against it.
 		/// </summary>
 		public int TotalCount
 		{
@@ -71,6 +75,7 @@
 		//
 		/// <summary>
 		/// Gets or sets the count of all contact entries in the directory that are available to the user.
+		/// When set, <see cref="ApplyTo"/> compares it with the size of the updated local copy.
 		/// </summary>
 		public int FilteredCount
 		{
@@ -92,6 +97,8 @@
 		//
 		/// <summary>
 		/// Gets or sets the list of contact entries that have been added.
+		/// <see cref="ApplyTo"/> stores them after the removals, so a contact that is both removed
+		/// and added remains in the local copy.
 		/// </summary>
 		public List<ContactEntryDataContract> ContactsAdded
 		{
@@ -113,6 +120,8 @@
 		//
 		/// <summary>
 		/// Gets or sets the list of contact entries that have been changed.
+		/// <see cref="ApplyTo"/> stores them last. Each one replaces the earlier entry as a whole;
+		/// members of the two entries are not merged.
 		/// </summary>
 		public List<ContactEntryDataContract> ContactsChanged
 		{
@@ -133,7 +142,8 @@
 		// ContactsRemoved
 		//
 		/// <summary>
-		/// Gets or sets the list of contact entries that have been removed.
+		/// Gets or sets the list of identifiers of the contact entries that have been removed.
+		/// <see cref="ApplyTo"/> handles them first and ignores those the local copy does not hold.
 		/// </summary>
 		public List<string> ContactsRemoved
 		{
@@ -317,6 +327,114 @@
 
 
 		/// <summary>
+		/// Brings a local copy of the directory up to date with this message.
+		/// Contacts are removed first, then added, then changed. A list that is null or was never
+		/// set leaves the copy as it is.
+		/// </summary>
+		/// <param name="contacts">
+		/// The local copy to update, keyed by the same identifiers that ContactsRemoved carries.
+		/// </param>
+		/// <param name="getContactId">
+		/// A function that returns the identifier under which a contact entry is kept in the copy.
+		/// </param>
+		/// <returns>
+		/// False if FilteredCount is set and differs from the number of contacts in the updated copy,
+		/// which means that a complete copy has missed an earlier message and should be reloaded;
+		/// otherwise true.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// A list holds a contact without an identifier. The copy has not been altered.
+		/// </exception>
+		public bool ApplyTo(
+			IDictionary<string, ContactEntryDataContract> contacts,
+			Func<ContactEntryDataContract, string> getContactId)
+		{
+			if (contacts == null)
+				throw new ArgumentNullException(nameof(contacts));
+			if (getContactId == null)
+				throw new ArgumentNullException(nameof(getContactId));
+
+			// All identifiers are resolved before the copy is touched, so a message with an
+			// unidentifiable contact is rejected as a whole instead of being half applied.
+			CheckRemovedIds();
+			List<KeyValuePair<string, ContactEntryDataContract>> added =
+				IdentifyEntries(_ContactsAdded, getContactId, _ContactsAddedPropertyName);
+			List<KeyValuePair<string, ContactEntryDataContract>> changed =
+				IdentifyEntries(_ContactsChanged, getContactId, _ContactsChangedPropertyName);
+
+			if (_ContactsRemoved != null)
+			{
+				foreach (string contactId in _ContactsRemoved)
+					contacts.Remove(contactId);
+			}
+			StoreEntries(contacts, added);
+			StoreEntries(contacts, changed);
+
+			// An unset count reads as 0, so it must not be compared.
+			return !_FilteredCountHasValue || contacts.Count == _FilteredCount;
+		}
+
+		/// <summary>
+		/// Verifies that every removed contact is named by an identifier.
+		/// </summary>
+		private void CheckRemovedIds()
+		{
+			if (_ContactsRemoved == null)
+				return;
+
+			for (int index = 0; index < _ContactsRemoved.Count; index++)
+			{
+				if (_ContactsRemoved[index] == null)
+					throw CreateMissingIdException(_ContactsRemovedPropertyName, index);
+			}
+		}
+
+		/// <summary>
+		/// Pairs each contact entry with its identifier, keeping the order of the list.
+		/// </summary>
+		private static List<KeyValuePair<string, ContactEntryDataContract>> IdentifyEntries(
+			List<ContactEntryDataContract> entries,
+			Func<ContactEntryDataContract, string> getContactId,
+			string propertyName)
+		{
+			var identified = new List<KeyValuePair<string, ContactEntryDataContract>>();
+			if (entries == null)
+				return identified;
+
+			for (int index = 0; index < entries.Count; index++)
+			{
+				ContactEntryDataContract entry = entries[index];
+				string contactId = entry == null ? null : getContactId(entry);
+				if (contactId == null)
+					throw CreateMissingIdException(propertyName, index);
+
+				identified.Add(new KeyValuePair<string, ContactEntryDataContract>(contactId, entry));
+			}
+			return identified;
+		}
+
+		/// <summary>
+		/// Stores the entries in the local copy, replacing those already kept under the same identifier.
+		/// </summary>
+		private static void StoreEntries(
+			IDictionary<string, ContactEntryDataContract> contacts,
+			List<KeyValuePair<string, ContactEntryDataContract>> entries)
+		{
+			foreach (KeyValuePair<string, ContactEntryDataContract> entry in entries)
+				contacts[entry.Key] = entry.Value;
+		}
+
+		/// <summary>
+		/// Creates the exception for a list item that does not identify a contact.
+		/// </summary>
+		private static InvalidOperationException CreateMissingIdException(string propertyName, int index)
+		{
+			return new InvalidOperationException(
+				string.Format("'{0}' holds a contact without an identifier at index {1}.", propertyName, index)
+			);
+		}
+
+		/// <summary>
 		/// Returns a string representation of this instance.
 		/// </summary>
 		public override string ToString()
